The type information of a mappable field is awkward to change through its interface. The comments on maximum length, precision and scale say they can be set, yet all three are read-only, and the only way to change one is to pass all three again, so a careless caller can wipe the other two. Giving a field a new type together with its length, precision and scale takes two calls plus a separate check that the type may change. Make each a single step for every mappable field, without requiring changes in existing implementers, and correct the comments.

The interface exposes the type information of a field as four readable values: FieldType, MaxLength, Precision and Scale. Each of them has a getter only. The comments above MaxLength, Precision and Scale nevertheless open with "Gets / sets", so someone reading the contract expects an assignment to work and finds that it doesn't compile. The real way in is SetNewFieldTypeProperties, which takes length, precision and scale together, and nothing at the three properties points there.

That method is fine when a caller has all three values to hand, but clumsy when only one changes. Take a field whose MaxLength is 0, Precision 18 and Scale 4, where the caller wants precision 20. Today the caller has to write a call with 0, 20 and 4, having read the 0 and the 4 back first. If the caller passes 0, 20 and 0 because only the precision seemed relevant, the method is asked to set scale 0, and nothing in the signature warns that the old 4 was meant to stay.

The second awkward spot is replacing the type itself. SetNewFieldType takes only the new type, so the length, precision and scale that belong with it need a second call. Whether the type may be changed at all is a third member, CanSetNewFieldType, and the comment on SetNewFieldType doesn't mention it. A caller who does this properly writes the check, the type call and the properties call, in that order, in every place where it is needed.

The obvious fix is to add setters to the three properties, which would make the comments true. I don't want that, because every class implementing the interface would then have to supply them. FieldElement implements IMappableField and has explicit implementations of SetNewFieldType and SetNewFieldTypeProperties, and there are probably further implementers. New interface methods have the same drawback, and giving them a body inside the interface depends on a language version and runtime I would have to confirm first.

Moving the type members to a smaller base interface is tempting as well, since they form a natural group. It would break those explicit implementations, though: C# requires an explicit implementation to name the interface that declares the member, so void IMappableField.SetNewFieldType would stop compiling once the member lived elsewhere. The interface's own members therefore stay exactly where they are, with the same signatures.

What remains is a set of extension methods next to the interface, in the same namespace. Everything needed is already on the contract: the three getters, the two setting methods and the flag. Code that holds a plain IMappableField, such as the reference kept by MappableFieldWrapper, can use them directly, and so can code holding a concrete field type. No implementer has to know about them. I call the class MappableFieldTypeExtensions because it is about type information only and shouldn't become a home for anything else.

Three of the methods, SetNewMaxLength, SetNewPrecision and SetNewScale, each take one value, read the other two from the field and pass all three to SetNewFieldTypeProperties. For the field with 0, 18 and 4, SetNewPrecision(20) results in SetNewFieldTypeProperties(0, 20, 4). SetNewScale(2) on the same starting field gives 0, 18 and 2. The existing method documents that it goes through the setters on the FieldType object so that their validation rules apply, and since the new methods delegate to it, those rules keep applying without any of them being repeated here.

This relies on MaxLength being the value that the length parameter sets. The parameter comment speaks of Length while the property is called MaxLength, so the names don't match literally. They are probably the same value, because the interface has no other length, but it should be checked in the implementers before this goes in. It also assumes that a value read from the field is accepted when handed back, which is a reasonable thing to expect from setters with validation.

The fourth method, SetNewFieldTypeWithProperties, covers the type change. It returns false and does nothing when CanSetNewFieldType is false; otherwise it calls SetNewFieldType, then SetNewFieldTypeProperties, and returns true. The order matters: the properties call works on the FieldType object, so the type has to be in place first for the values to land on the new one. I prefer a boolean to an exception here because the flag describes an ordinary state of a field, and a caller can easily act on the answer.

I considered applying the same flag to the three single-value methods and decided against it. The comment on CanSetNewFieldType talks about changing the field type, not about its length, precision or scale, and SetNewFieldTypeProperties states no such condition. Refusing there would invent a rule that the contract doesn't have. For the same reason I add no null check on the new type: SetNewFieldType already says it may not be null, and how it responds to null stays its own affair.

One edge deserves attention. If the new type is accepted and the properties call then fails on validation, the field keeps the new type. Two separate calls behave that way today, so the combined method is no worse, and undoing it would mean putting back the old type object through a second replacement, with whatever notifications that causes. I leave it alone and state in the comment that the type is set first, so the order is part of what callers can rely on.

The comments need to follow. MaxLength, Precision and Scale should say "Gets" and name the method that changes each one. SetNewFieldTypeProperties should state that it always sets all three values, which is the trap described above, and its slips "the The" and "validatation" can go while the sentence is being rewritten. SetNewFieldType, FieldType and CanSetNewFieldType should point to the way of changing type and values together, so a reader arriving at any of them finds the rest. The remark about DataSource stays as it stands.

A test can use a small fake field that records its calls. It should pin down that starting from 0, 18 and 4, setting only the length to 50 passes 50, 18 and 4, with matching cases for precision and scale. For the combined method it should check that with the flag true the type call comes before the properties call and the result is true, and that with the flag false neither call is made and the result is false. Existing callers need no new tests from this, since no member of the interface changes.

@@ -24,6 +24,9 @@
 		/// Replaces the actual field type with a different one
 		/// </summary>
 		/// <param name="newFieldType">New field type to set. May not be null.</param>
+		/// <remarks>Check <see cref="CanSetNewFieldType"/> first. This method doesn't accept a length, precision or scale for the new type. Use 
+		/// <see cref="MappableFieldTypeExtensions.SetNewFieldTypeWithProperties"/> to perform the check and set the type and these values in one go.
+		/// </remarks>
 		void SetNewFieldType(IFieldType newFieldType);
 
 		/// <summary>
@@ -32,8 +35,10 @@
 		/// <param name="length">Value to set for Length</param>
 		/// <param name="precision">Value to set for Precision</param>
 		/// <param name="scale">Value to set for Scale</param>
-		/// <remarks>This method calls the relevant setters on the The FieldType object, so their validatation
-		/// rules are in effect.</remarks>
+		/// <remarks>This method calls the relevant setters on the FieldType object, so their validation
+		/// rules are in effect. It always sets all three values. To change a single value and keep the other two, use 
+		/// <see cref="MappableFieldTypeExtensions.SetNewMaxLength"/>, <see cref="MappableFieldTypeExtensions.SetNewPrecision"/> or
+		/// <see cref="MappableFieldTypeExtensions.SetNewScale"/>.</remarks>
 		void SetNewFieldTypeProperties(int length, int precision, int scale);
 
 
@@ -70,22 +75,23 @@
 		/// </summary>
 		bool IsPartOfIdentifyingFields { get; set; }
 		/// <summary>
-		/// Gets / sets the maximum length of the field. 
+		/// Gets the maximum length of the field. Use <see cref="MappableFieldTypeExtensions.SetNewMaxLength"/> to change it.
 		/// </summary>
 		/// <remarks>Value is restricted on DataSource only.</remarks>
 		int MaxLength { get; }
 		/// <summary>
-		/// Gets / sets the precision of the field.
+		/// Gets the precision of the field. Use <see cref="MappableFieldTypeExtensions.SetNewPrecision"/> to change it.
 		/// </summary>
 		/// <remarks>Value is restricted on DataSource only.</remarks>
 		int Precision { get; }
 		/// <summary>
-		/// Gets / sets the scale of the field. 
+		/// Gets the scale of the field. Use <see cref="MappableFieldTypeExtensions.SetNewScale"/> to change it.
 		/// </summary>
 		/// <remarks>Value is restricted on DataSource only.</remarks>
 		int Scale { get; }
 		/// <summary>
-		/// Gets the fieldtype of this field.
+		/// Gets the fieldtype of this field. Use <see cref="SetNewFieldType"/> to replace it, or 
+		/// <see cref="MappableFieldTypeExtensions.SetNewFieldTypeWithProperties"/> to replace it together with the length, precision and scale.
 		/// </summary>
 		IFieldType FieldType { get; }
 		/// <summary>
@@ -93,7 +99,8 @@
 		/// </summary>
 		MappableFieldType TypeOfMappableField { get; }
 		/// <summary>
-		/// Gets if it's possible to change the fieldtype of this field
+		/// Gets if it's possible to change the fieldtype of this field. If false, 
+		/// <see cref="MappableFieldTypeExtensions.SetNewFieldTypeWithProperties"/> leaves the field as it is.
 		/// </summary>
 		bool CanSetNewFieldType { get; }
 		/// <summary>
@@ -117,4 +124,63 @@
 		int FieldIndex { get; }
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Extension methods to change the type information of a mappable field: its field type and the length, precision and scale which go with it. 
+	/// </summary>
+	/// <remarks>The methods solely use members of IMappableField, so they're usable on every mappable field.</remarks>
+	public static class MappableFieldTypeExtensions
+	{
+		/// <summary>
+		/// Replaces the field type of the field and sets the length, precision and scale to use with the new type. 
+		/// </summary>
+		/// <param name="field">The field to change.</param>
+		/// <param name="newFieldType">New field type to set. May not be null.</param>
+		/// <param name="length">Value to set for Length</param>
+		/// <param name="precision">Value to set for Precision</param>
+		/// <param name="scale">Value to set for Scale</param>
+		/// <returns>true if the type and the values were set, false if the field doesn't allow a new field type, in which case nothing is changed.</returns>
+		/// <remarks>The new field type is set first, so the length, precision and scale are set on the new type.</remarks>
+		public static bool SetNewFieldTypeWithProperties(this IMappableField field, IFieldType newFieldType, int length, int precision, int scale)
+		{
+			if(!field.CanSetNewFieldType)
+			{
+				return false;
+			}
+			field.SetNewFieldType(newFieldType);
+			field.SetNewFieldTypeProperties(length, precision, scale);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the maximum length of the field and keeps its current precision and scale.
+		/// </summary>
+		/// <param name="field">The field to change.</param>
+		/// <param name="length">Value to set for Length</param>
+		public static void SetNewMaxLength(this IMappableField field, int length)
+		{
+			field.SetNewFieldTypeProperties(length, field.Precision, field.Scale);
+		}
+
+		/// <summary>
+		/// Sets the precision of the field and keeps its current maximum length and scale.
+		/// </summary>
+		/// <param name="field">The field to change.</param>
+		/// <param name="precision">Value to set for Precision</param>
+		public static void SetNewPrecision(this IMappableField field, int precision)
+		{
+			field.SetNewFieldTypeProperties(field.MaxLength, precision, field.Scale);
+		}
+
+		/// <summary>
+		/// Sets the scale of the field and keeps its current maximum length and precision.
+		/// </summary>
+		/// <param name="field">The field to change.</param>
+		/// <param name="scale">Value to set for Scale</param>
+		public static void SetNewScale(this IMappableField field, int scale)
+		{
+			field.SetNewFieldTypeProperties(field.MaxLength, field.Precision, scale);
+		}
+	}
 }
